Text joined from a buffer cannot always be parsed back into the same fields. A value that contains the separator splits into extra fields, and an empty value vanishes, so every later read takes the wrong field without any error. Callers need a way to ask, when creating a buffer, for text that brings back every field's text in its place, including separators, backslashes and empty values. A separator that cannot work in this mode should be refused at creation. Buffers created as today must keep producing and accepting exactly the same text.

The buffer has two directions that are meant to mirror each other. ToString joins the text of the first FieldCount fields with Separator between them, and ParseSeparated splits a string on that same character. They only mirror each other while no field is empty and no field contains the separator, and nothing in the join checks for either case.

The loss happens in two spots. In ToString the field text goes straight into the StringBuilder, so a ';' inside a value looks just like a ';' between values. In ParseSeparated the split uses StringSplitOptions.RemoveEmptyEntries, so an empty value, which the join does write as two adjacent separators, is thrown away on the way back. The comment on Write(String) already admits the first half of this, and the one on ToString admits the second.

Take a buffer with ';' and three fields: "a;b", an empty string, and "c". Today ToString gives "a;b;;c". Parsing that gives the pieces a, b and c. The count is three again, so a check on the count passes, yet the first field has lost its tail, the second holds "b" instead of nothing, and only the third is right. That is worse than a failure, because nothing signals it.

I can't simply change the default. Dropping empty pieces is documented behaviour, and existing text may contain doubled or trailing separators that readers expect to be ignored. I also know of tree text code that creates a buffer with no arguments, parses a primitive value into it, branches on whether the count is zero or one, and writes the result of ToString. That code must get precisely what it gets now, so the new behaviour has to be chosen explicitly.

The choice belongs at construction, next to the separator. Both describe the text format rather than a single call, and ToString has no parameter through which to pass it. So I add two constructors that take a bool after the separator, one for an empty buffer and one that parses data at once. The flag lives in a readonly field, EscapeText, so a buffer can't switch format halfway through its life. With false, the new constructors behave like their counterparts without the flag.

For the format I use a backslash before any separator or backslash that belongs to a value. Quoting would be the other usual answer, but it needs rules for quotes inside quotes and for text around them. A prefix character needs one rule in each direction: the writer puts it before a special character, and the reader takes whatever follows it literally.

Simply keeping empty pieces on parse would be a smaller change, but it solves only half of the problem. The value "a;b" would still become two fields, and positions after it would still shift. Since both losses break the same promise, one switch should cover both.

The escaping belongs in ToString and not in the Write overloads. If Write stored escaped text, a reader that takes fields directly from the buffer without passing through text would see stray backslashes. Doing it at the join also covers every kind of field, because it works on the final text. A number whose text contains the chosen separator, say a decimal comma with ',' as separator, is then protected as well.

With the flag set, the earlier example becomes "a\;b;;c". SplitEscaped reads the a, meets the backslash, appends the ';' as ordinary text, appends b, and closes the piece at the next bare ';'. The second bare ';' closes an empty piece, and the end of the string closes "c". The three fields come back as "a;b", empty and "c", each in its own position.

One case needs extra care. A buffer with no fields and a buffer with a single empty field would both join to an empty string, and the reader couldn't tell them apart. So ToString writes a lone backslash for the single empty field. The reader ignores a backslash with nothing after it and still closes the current piece, which gives one empty field. An empty string gives an empty array. That array and the empty data fail both conditions in ParseSeparated, so this case ends where it does today. Two empty fields need no marker: they join to ";", which splits into two empty pieces.

Values that contain backslashes also have to survive. A path such as "C:\temp\" is written as "C:\\temp\\", so its final backslash can't swallow the separator that follows it. The reader turns each pair back into one. A lone trailing backslash is therefore never produced for a value with text in it, which leaves it free to mark the single empty field. Field text that is null appends nothing, as it does in a StringBuilder today, so it comes back as empty text, and the kind of a field isn't recorded either. What survives is the text.

A backslash as the separator can't work here, because one character would mean two things. The constructor throws an ArgumentException for that pair instead of writing ambiguous text. Without escaping a backslash separator stays allowed. Both ends must also agree on the mode. An ordinary reader would show the backslashes of escaped text, and an escaping reader would drop single backslashes from ordinary text. That is inherent in an optional format, and the constructor comment says so.

In ParseSeparated I only change how the pieces are obtained, so ReadIndex is reset first as before and the assignment of pieces to fields is shared by both modes. Null data still throws, since SplitEscaped reads data.Length straight away. The branch that stores the whole text as one field when every piece is empty can no longer be reached with escaping on, because non-empty data always yields at least one piece. With the flag set, ";;" is three empty fields, while by default it remains one field holding ";;". The comment there and the ones on ToString, ParseSeparated and Write(String) have to say which mode they describe.

A test should join and parse with the flag set and compare count and text for the mixed example, for zero fields, for one empty field, for two empty fields, and for a value ending in a backslash followed by another field. It should repeat one of these with a separator other than ';'. It should pin the refusal of a backslash separator. It should also pin the default: "a;;b" gives two fields, ";;" gives one, and "a;b" written as a single value still joins to "a;b" with no backslash.

@@ -5,7 +5,9 @@
  * Separator, and ToString joins them back with the same character, so data can pass through plain
  * text between a writer and a reader. FieldCount marks the used prefix of Fields, and the
  * allocated slots past it are kept for reuse. ReadIndex only moves forward until Empty or
- * ParseSeparated sets it back to 0.
+ * ParseSeparated sets it back to 0. By default, empty fields and fields that contain Separator do
+ * not survive the trip through text. A buffer built with escape set marks such characters with
+ * EscapeChar, and then every field comes back in its place.
  */
 namespace Serialization
 {
@@ -48,6 +50,16 @@
         /// output changes how the text splits.
         /// </summary>
         protected char Separator;                   //用于拆填容器;
+        /// <summary>
+        /// Put before a Separator or another EscapeChar that belongs to a field's text. Only used
+        /// when EscapeText is set.
+        /// </summary>
+        private const char EscapeChar = '\\';
+        /// <summary>
+        /// When set, ToString escapes field text and ParseSeparated undoes it and keeps empty
+        /// fields. Fixed at construction, because it is part of the text format.
+        /// </summary>
+        protected readonly bool EscapeText;
 
         /// <summary>
         /// Starts with one blank slot and FieldCount 0, so the first Write reuses that slot without
@@ -105,6 +117,30 @@
         }
 
         /// <summary>
+        /// With escape set, text from ToString parses back into the same field texts, even if they
+        /// are empty or contain sp. Writer and reader must both use the same setting. Throws if sp
+        /// is the escape character itself.
+        /// </summary>
+        public TextBuffer(char sp, bool escape)
+            : this(sp)
+        {
+            if (escape && sp == EscapeChar)
+            {
+                throw new ArgumentException("separator must differ from the escape character", "sp");
+            }
+            this.EscapeText = escape;
+        }
+
+        /// <summary>
+        /// The escape setting is in place before ParseSeparated runs because the split uses it.
+        /// </summary>
+        public TextBuffer(String data, char sp, bool escape)
+            : this(sp, escape)
+        {
+            this.ParseSeparated(data);
+        }
+
+        /// <summary>
         /// Returns the allocated slot count, which ChangeCount and AppendField keep at least as
         /// large as FieldCount.
         /// </summary>
@@ -166,7 +202,8 @@
         /// <summary>
         /// Joins the first FieldCount fields with Separator and adds no trailing separator. Fields
         /// whose text is a and b give "a;b" with ';'. A field with empty text leaves two separators
-        /// side by side, and ParseSeparated drops that empty piece when the text is parsed again.
+        /// side by side, and ParseSeparated drops that empty piece when the text is parsed again,
+        /// unless EscapeText is set.
         /// </summary>
         public override string ToString()
         {
@@ -177,9 +214,41 @@
                 {
                     stringBuilder.Append(this.Separator);
                 }
-                stringBuilder.Append(this.Fields[i].ToString());
+                if (this.EscapeText)
+                {
+                    this.AppendEscaped(stringBuilder, this.Fields[i].ToString());
+                }
+                else
+                {
+                    stringBuilder.Append(this.Fields[i].ToString());
+                }
+            }
+            // A single empty field would look like a buffer without fields, so it is written as a
+            // lone escape character, which SplitEscaped reads as one empty piece.
+            if (this.EscapeText && this.FieldCount == 1 && stringBuilder.Length == 0)
+            {
+                stringBuilder.Append(EscapeChar);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// For example, the text a;b is appended as a\;b with ';'. Null text appends nothing.
+        /// </summary>
+        private void AppendEscaped(StringBuilder target, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            foreach (char c in text)
+            {
+                if (c == EscapeChar || c == this.Separator)
+                {
+                    target.Append(EscapeChar);
+                }
+                target.Append(c);
+            }
         }
 
         /// <summary>
@@ -321,13 +390,54 @@
         }
 
         /// <summary>
-        /// Empty pieces are removed, so "a;;b" gives two fields. Throws on null data.
+        /// Splits at each Separator that is not escaped and keeps empty pieces. Empty data gives no
+        /// pieces, and any other data gives at least one.
+        /// </summary>
+        private string[] SplitEscaped(String data)
+        {
+            if (data.Length == 0)
+            {
+                return new string[0];
+            }
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (c == EscapeChar)
+                {
+                    // The next character is plain text. An escape character at the very end stands
+                    // for nothing and is ignored.
+                    if (i + 1 < data.Length)
+                    {
+                        piece.Append(data[++i]);
+                    }
+                }
+                else if (c == this.Separator)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Length = 0;
+                }
+                else
+                {
+                    piece.Append(c);
+                }
+            }
+            pieces.Add(piece.ToString());
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Empty pieces are removed, so "a;;b" gives two fields. With EscapeText set they are kept,
+        /// and the same text gives three. Throws on null data.
         /// </summary>
         public TextBuffer ParseSeparated(String data)
         {
             // Reading starts over at the first parsed field.
             this.ReadIndex = 0;
-            string[] valves = data.Split(new char[] { this.Separator }, StringSplitOptions.RemoveEmptyEntries);
+            string[] valves = this.EscapeText
+                ? this.SplitEscaped(data)
+                : data.Split(new char[] { this.Separator }, StringSplitOptions.RemoveEmptyEntries);
             // For example, "a;b;c" with ';' makes three fields holding the strings a, b and c, and
             // the old fields past the new count are reset.
             if (valves.Length > 0)
@@ -341,7 +451,8 @@
             }
             else if (!String.IsNullOrEmpty(data))
             {
-                // Reached when data is not empty but every piece is, as with ";;". The whole text,
+                // Reached only without EscapeText, when data is not empty but every piece is, as
+                // with ";;". The whole text,
                 // separators included, becomes a single field.
                 this.ChangeCount(1);
                 this.Fields[0].SetString(data);
@@ -750,8 +861,8 @@
         }
 
         /// <summary>
-        /// Field text is not escaped. A value containing the separator splits into extra fields
-        /// when ToString output is parsed again.
+        /// The value is stored as given. Unless EscapeText is set, a value containing the separator
+        /// splits into extra fields when ToString output is parsed again.
         /// </summary>
         public bool Write(String value)
         {
